The location tracking prompts act on an organization setting that may have changed while the user was still deciding. Allow starts tracking even if the organization has since switched it off, Deny stops it even if it has become admin-enforced, and OK on the stopped notice stops it even if it is back on. The permission request and the silent start have the same gap for a setting withdrawn meanwhile. Closing a prompt can also run the stop routine twice, which may skip an unrelated queued operation. The organization's current setting should win, and each closed prompt should be handled once.

Everything here turns on time passing between a decision and its effect. The code reads the flags on LocationTrackingViewModel, picks a prompt, and awaits an answer that can take seconds or hours. When the answer arrives it is applied as though the flags still held the values that led to the prompt, and nothing on the way looks at them again.

The consent prompt shows it most plainly. It compares the dialog result with 0 and goes straight to OnLocationTrackingStart on a match, or to OnLocationTrackingStoppedAsync on any other value. Suppose IsLocationTrackingEnabledForVPS is true and IsLocationTrackingAdminEnforced is false when the dialog opens, the organization switches tracking off while it is up, and the user then allows it. The result is 0, so the present lines head for a start that the organization no longer wants. Under the new lines OnConsentGivenAsync sees the enabled flag is false and hands over to ReapplyCurrentSettingAsync, which goes back through ShowDialogAsync.

The mirror case is a refusal that has lost its force. If enforcement is switched on while the same dialog is open, a Deny today still runs the stop routine, although enforcement is meant to take the choice away from the user. In OnConsentDeclinedAsync I check whether tracking is now both enabled and enforced, and if so I apply that setting instead. A Deny with the setting unchanged, or with tracking switched off in the meantime, still stops tracking.

The stopped notice has a related problem and a second one of its own. Its callback runs OnLocationTrackingStoppedAsync, and the line after the dialog runs it again whatever index comes back. The header comment says the start and stop helpers call ChangeConfigurationManager.SkipNextOperation on most paths so that a pending queued operation does not also run. Two stops for one notice therefore probably means two skips, and the second may discard an operation that has nothing to do with this prompt.

Take IsLocationTrackingRunning true and IsLocationTrackingAdminEnforced false, with a single tap on OK that fires the callback and completes the dialog task. The present lines give two calls to the stop routine. With the new lines the callback and the code after the dialog both read the same Lazy of Task, so OnStoppedNoticeClosedAsync runs once and both wait for that one run. If the setting is still off, that amounts to one stop.

Dropping the callback would be the shorter cure for the double stop, but I am not willing to assume it is redundant. It may well be the only thing that fires when the dialog is dismissed without a button, and I infer that from its shape without having confirmed it. Keeping both routes and making them share one outcome works whichever arrives first, and it also works if only one arrives. The consent prompt gets the same treatment on its declining side, because its callback and its other-than-zero branch both stop tracking today.

That shared outcome has to belong to one prompt and not to the object. The class is registered with the container as a single instance behind ILocationTrackingIntimationUi, so a field would carry state from one prompt into the next and could swallow a later, legitimate stop. A local Lazy lives exactly as long as the prompt it serves. Its default mode is also safe if the callback and the continuation happen to run on different threads.

I considered a counter that marks older prompts as superseded whenever a new change comes in. It would throw away an answer merely because ShowDialogAsync was called again, even with the setting unchanged, and that could lose a perfectly valid Allow. Comparing the answer with the current flags asks the question that matters, which is whether the organization still wants what the user just agreed to. It also needs no bookkeeping.

For an outdated answer, ignoring it is not enough. The newer change may sit in the queue as the very operation that gets skipped, or it may already have passed, so something has to bring the app in line with the setting. Going back through ShowDialogAsync reuses the existing choice between notice, plain stop, enforced start and consent. If the change was also handled separately while the prompt was open, the user could be asked a second time; the queue probably rules that out, but it is worth checking.

The background needs care in that step. A dialog can close because the app left the foreground, and no further dialog should follow there. So when the app is not in the foreground and tracking is enabled, ReapplyCurrentSettingAsync clears IsDialogShowingForLocationTracking, since the prompt is gone, and calls StartLocationTracking. That method starts nothing unless tracking is also enforced, so an unenforced setting still waits for consent. If tracking is disabled instead, the call falls through to ShowDialogAsync.

The operating system's permission prompt is another long wait. Once its answer is in, a Granted status leads on to the device location check and towards starting, with no second look at the organization's setting. I place a check ahead of that branch, so a setting that has gone off ends in the stop routine whatever the permission status is. It also means the user is not sent to a settings dialog for a feature that is no longer on. I test only the enabled flag here, because a user who has just granted the permission has agreed in their own right.

The silent start needs the stricter rule. StartLocationTracking requires both the enabled and the enforced flag before it goes ahead, but the later condition looks only at the device setting and the permission, and the permission lookup in between is probably asynchronous. I move the pair of flags into IsSilentStartAllowed and use it in both places. If either flag has dropped by then, the existing failure branch applies, which according to its comment marks tracking as not running and leaves the queued operation in place. That suits the newer change, which may still need that operation.

Tests should pin the outcomes per prompt. With a fake dialog that invokes the callback and then returns, the stopped notice should give exactly one stop, and so should a Deny with unchanged flags. Flipping the enabled flag to false before returning 0 should give no start, and flipping the enforced flag to true before a Deny should lead to the enforced start. Turning tracking back on while the notice is open should not stop it on OK. Invoking only the callback, or only completing the task, should still handle the prompt once.

The public methods keep their names and signatures, and the dialogs keep their titles, messages and buttons. What a caller can notice is that an outdated answer no longer takes effect, that a second prompt may follow when the setting changed during the first, and that one closed prompt stops tracking at most once. The header comment describes ShowDialogAsync as simply acting on the answer, so I bring it up to date as well.

@@ -3,7 +3,9 @@
  * app's foreground or background state and the flags on LocationTrackingViewModel. In the
  * foreground ShowDialogAsync can stop tracking (with an OK notice first if tracking was running
  * and not admin-enforced), start it outright when admin-enforced, or ask Deny/Allow and act on the
- * answer. In the background it only stops tracking, and StartLocationTracking is the silent start
+ * answer. The organization can change the setting while a prompt is open, so the flags are read
+ * again once the user has responded, and an outdated answer gives way to the current setting.
+ * In the background it only stops tracking, and StartLocationTracking is the silent start
  * path. Every start and stop helper returns early when OrganizationConnection.Instance is null,
  * otherwise sets the shared dialog flags and, on most paths, calls
  * ChangeConfigurationManager.SkipNextOperation so the pending queued operation does not also run.
@@ -48,10 +50,7 @@
 
                     if (LocationTrackingViewModel.Instance.IsLocationTrackingRunning && !LocationTrackingViewModel.Instance.IsLocationTrackingAdminEnforced)
                     {
-                        // The dialog's callback also runs the stop routine, and the following line
-                        // runs it again once the dialog task completes, whatever index it returns.
-                        await this.ShowDialogAsync(new DialogModel(strings.location_access_title, strings.location_access_stopped_message, new[] { strings.OK }, async () => await OnLocationTrackingStoppedAsync()));
-                        await OnLocationTrackingStoppedAsync();
+                        await ShowStoppedNoticeAsync();
                     }
                     else
                     {
@@ -67,17 +66,7 @@
                 else
                 {
                     Logger.Verbose("*****LocationTracking: User Notification -> Location Tracking ON & Enforce Admin Preferance False");
-                    // A result of 0 takes the start path; any other returned value stops tracking.
-                    if (await this.ShowDialogAsync(new DialogModel(strings.location_access_title, strings.location_access_not_enforced_message, new[] { strings.DENY, strings.ALLOW }, async () => await OnLocationTrackingStoppedAsync())) == 0)
-                    {
-                        Logger.Info("*****LocationTracking: User Allow Location Tracking update");
-                        OnLocationTrackingStart();
-                    }
-                    else
-                    {
-                        Logger.Info("*****LocationTracking: User Deny Location Tracking update");
-                        await OnLocationTrackingStoppedAsync();
-                    }
+                    await AskForConsentAsync();
                 }
             }
             else
@@ -90,6 +79,85 @@
                     await OnLocationTrackingStoppedAsync();
                 }
             }
+        }
+
+        private bool IsSilentStartAllowed
+        {
+            get { return LocationTrackingViewModel.Instance.IsLocationTrackingEnabledForVPS && LocationTrackingViewModel.Instance.IsLocationTrackingAdminEnforced; }
+        }
+
+        private async Task ShowStoppedNoticeAsync()
+        {
+            // The dialog's callback and the line after the dialog share this one task, so closing
+            // the notice is handled once, whichever of them comes first.
+            var closed = new Lazy<Task>(OnStoppedNoticeClosedAsync);
+            await this.ShowDialogAsync(new DialogModel(strings.location_access_title, strings.location_access_stopped_message, new[] { strings.OK }, async () => await closed.Value));
+            await closed.Value;
+        }
+
+        private async Task OnStoppedNoticeClosedAsync()
+        {
+            if (LocationTrackingViewModel.Instance.IsLocationTrackingEnabledForVPS)
+            {
+                await ReapplyCurrentSettingAsync();
+                return;
+            }
+            await OnLocationTrackingStoppedAsync();
+        }
+
+        private async Task AskForConsentAsync()
+        {
+            // Shared by the dialog's callback and the deny branch, so a refusal is handled once.
+            var declined = new Lazy<Task>(OnConsentDeclinedAsync);
+            // A result of 0 means the user allowed tracking; any other returned value is a refusal.
+            if (await this.ShowDialogAsync(new DialogModel(strings.location_access_title, strings.location_access_not_enforced_message, new[] { strings.DENY, strings.ALLOW }, async () => await declined.Value)) == 0)
+            {
+                Logger.Info("*****LocationTracking: User Allow Location Tracking update");
+                await OnConsentGivenAsync();
+            }
+            else
+            {
+                Logger.Info("*****LocationTracking: User Deny Location Tracking update");
+                await declined.Value;
+            }
+        }
+
+        private async Task OnConsentGivenAsync()
+        {
+            if (!LocationTrackingViewModel.Instance.IsLocationTrackingEnabledForVPS)
+            {
+                await ReapplyCurrentSettingAsync();
+                return;
+            }
+            OnLocationTrackingStart();
+        }
+
+        private async Task OnConsentDeclinedAsync()
+        {
+            // Once tracking is admin-enforced the choice is no longer the user's.
+            if (IsSilentStartAllowed)
+            {
+                await ReapplyCurrentSettingAsync();
+                return;
+            }
+            await OnLocationTrackingStoppedAsync();
+        }
+
+        private async Task ReapplyCurrentSettingAsync()
+        {
+            Logger.Info("*****LocationTracking: Setting changed while the dialog was open. Apply the current setting");
+
+            if (ChangeConfigurationManager.Instance.currentAppState != AppState.Foreground && LocationTrackingViewModel.Instance.IsLocationTrackingEnabledForVPS)
+            {
+                // No further dialog follows in the background, so only a silent start is possible.
+                if (OrganizationConnection.Instance != null)
+                {
+                    OrganizationConnection.Instance.IsDialogShowingForLocationTracking = false;
+                }
+                await StartLocationTracking();
+                return;
+            }
+            await ShowDialogAsync();
         }
 
         public async Task StartLocationTracking()
@@ -99,7 +167,7 @@
             // Both conditions are required, so tracking that is enabled but not admin-enforced is
             // never started silently here; that case needs the user's consent through
             // ShowDialogAsync.
-            if (LocationTrackingViewModel.Instance.IsLocationTrackingEnabledForVPS && LocationTrackingViewModel.Instance.IsLocationTrackingAdminEnforced)
+            if (IsSilentStartAllowed)
             {
                 await OnLocationTrackingStartFromBGAsync();
             }
@@ -132,6 +200,14 @@
                 if (!Settings.Instance.BGLocationPermissionProvided)
                 {
                     Settings.Instance.BGLocationPermissionProvided = true;
+                }
+
+                // The organization may have switched tracking off while the request was pending.
+                if (!LocationTrackingViewModel.Instance.IsLocationTrackingEnabledForVPS)
+                {
+                    Logger.Info("*****LocationTracking: Location Tracking switched off during the permission request");
+                    await OnLocationTrackingStoppedAsync();
+                    return;
                 }
 
                 if (locationPermission == MarshmallowPermission.PermissionStatus.Granted)
@@ -235,9 +311,10 @@
                 isAppLevelPermissionEnabled = true;
             }
 
-            // Both the device location setting and the permission must hold; if either fails,
-            // tracking is marked not running and the queued operation is left in place.
-            if (geolocator.IsGeolocationEnabled && isAppLevelPermissionEnabled)
+            // The device location setting and the permission must hold, and the organization must
+            // still enforce tracking after the permission lookup; if any of these fails, tracking
+            // is marked not running and the queued operation is left in place.
+            if (IsSilentStartAllowed && geolocator.IsGeolocationEnabled && isAppLevelPermissionEnabled)
             {
                 RemoveNextQueueOperationForSLA();
                 LocationTrackingViewModel.Instance.IsUserStartedLocationTracking = true;
